A 2D transform can only be a single translation, rotation or scaling, and there is no way to combine two of them into one. Code that wants to scale an entity about a point and then move it has to transform it twice, and cannot get one inverse for the whole operation. Please let callers chain one transform after another, combine a whole sequence in the order it is applied, and start from a transform that changes nothing. Existing transforms must behave as they do now.

The wrapper builds three kinds of matrix, namely translations, rotations about a point and uniform scalings about a point, and an instance can give its inverse and its translation part. Nothing takes two of these objects and gives back a third. The host matrix type can multiply, but Reference, which holds the host value, is private, so a caller working with the wrapper has no tidy route to that multiplication.

This matters because Entity2D.Transform takes one Matrix2D. A scaling followed by a move therefore means two calls on every entity, and undoing it means keeping both matrices and applying their inverses in the opposite order. With one combined matrix there is a single call, and Inverse on that matrix undoes the whole operation, provided every step can be inverted. A scaling by zero cannot be, and chaining does not change that.

The real risk is order. The host follows the column convention, where the right-hand factor acts on the point first, so "this, then next" is next.Reference * Reference. Take a scaling by 2 about (1, 1) and a displacement by (3, 4), applied to (2, 1). Today the only way is two steps: the scaling gives (3, 1), and the displacement then gives (6, 5). With Then, the scaling followed by the displacement is one matrix that takes (2, 1) straight to (6, 5). Chained the other way round, the point first moves to (5, 5), its offset from the center becomes (4, 4), that doubles to (8, 8), and the result is (9, 9).

Because the two orders differ so visibly, I prefer a method called Then over a multiplication operator on the wrapper. An operator would mirror the host, but it reads right to left, and a caller who thinks in steps would easily write it backwards. Then reads in the order things happen, and its comment carries the worked example, in the same manner as the displacement comment with its (1, 1) to (4, 5). I also leave the host multiplication inside the class, so no caller has to unwrap anything.

For longer sequences I add Compose, which takes any number of matrices and applies them from first to last. It accumulates on the host value and wraps only once at the end, where repeated Then calls would wrap every intermediate result. It starts from the host identity, so an empty sequence gives a matrix that leaves every point in place, and a single matrix comes back as an equal one. Identity exposes that same neutral value, which a caller needs when accumulating steps in a loop that may run zero times. Without it, the nearest substitute is a displacement by a zero vector, which hides the intent.

The existing members keep their signatures and bodies, so a call to Transform with a plain translation or scaling gets the matrix it gets today. Translation needs no change either, but its meaning on a chained matrix is worth knowing: it is where the origin ends up, not the sum of the displacements. For the scaling then displacement above, the origin goes to (-1, -1) and then to (2, 3), so Translation gives (2, 3) and not (3, 4). The opening comment has to mention the new abilities, since it lists what factories and instances offer.

A test should pin the order first, with (2, 1) going to (6, 5) one way and (9, 9) the other, because a swapped product would still pass for two displacements. It should also check that Compose on two matrices agrees with Then, that Compose with no arguments leaves a point alone, and that the inverse of the chained matrix takes (6, 5) back to (2, 1). These comparisons need a small tolerance once rotations are involved. Such tests probably have to run inside the host, since the matrices are host values.

@@ -1,6 +1,8 @@
 /*
  * Wraps a host 2D transformation matrix. Static factories build translations, rotations about a
- * point and uniform scalings about a point, and instances give their inverse and translation part.
+ * point and uniform scalings about a point, along with the identity and the composition of several
+ * matrices in the order they are applied. Instances give their inverse and translation part, and
+ * can be chained with a matrix that is applied after them.
  * Each factory builds the host matrix and wraps it, so the result can be passed to
  * Entity2D.Transform.
  */
@@ -14,6 +16,10 @@
         Autodesk.AutoCAD.Geometry.Matrix2d Reference => Ref<Autodesk.AutoCAD.Geometry.Matrix2d>();
         [MethodImpl(MethodImplOptions.NoInlining)]void Initialize() { }
         public Vector2D Translation => Reference.Translation.Ref<Space2D.Vector2D>();
+        /// <summary>
+        /// The matrix that leaves every point in place; a neutral start for chaining with Then.
+        /// </summary>
+        public static Matrix2D Identity => Autodesk.AutoCAD.Geometry.Matrix2d.Identity.Ref<Space2D.Matrix2D>();
         /// <summary>
         /// Builds a pure translation: displacement by (3, 4) takes (1, 1) to (4, 5).
         /// </summary>
@@ -46,6 +52,21 @@
             return result;
         }
         /// <summary>
+        /// Combines the transforms into one that applies them from first to last. Without any
+        /// transforms the result is the identity.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]public static Matrix2D Compose(params Matrix2D[] transforms)
+        {
+            var matrix = Autodesk.AutoCAD.Geometry.Matrix2d.Identity;
+            foreach (var transform in transforms)
+            {
+                // The right-hand factor acts first, so each later step goes on the left.
+                matrix = transform.Reference * matrix;
+            }
+            var result = matrix.Ref<Space2D.Matrix2D>();
+            return result;
+        }
+        /// <summary>
         /// Gives the matrix that undoes this one; for a displacement by (3, 4), it is the
         /// displacement by (-3, -4).
         /// </summary>
@@ -55,5 +76,16 @@
             var result = matrix.Ref<Space2D.Matrix2D>();
             return result;
         }
+        /// <summary>
+        /// Gives the matrix that applies this one first and the next one after it. Scaling by 2
+        /// about (1, 1) and then displacing by (3, 4) takes (2, 1) to (6, 5); in the opposite
+        /// order it goes to (9, 9).
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]public Matrix2D Then(Matrix2D next)
+        {
+            var matrix = next.Reference * Reference;
+            var result = matrix.Ref<Space2D.Matrix2D>();
+            return result;
+        }
     }
 }
